Items inside a query's rows never receive the block-summary values that the report passes to the query. The values arrive at the query but are dropped before its rows are laid out, in both graphical and text output, so a row item that depends on them has nothing to work with. Every item in every row should get the same values the query was given, in both outputs. The two outputs should also share a single rule for which object a query reads from, so they cannot drift apart. Row selection and existing zero-size results must stay as they are.

The query takes block-summary values in all four of its public layout methods, and in the ones that take a row object I can see them go straight into the base call. Then the trail ends. The next step, CreateDataItems for graphics or CreateTextDataItems for text, is called with the offset, the item list and at most the row object. The dictionary is in scope on that very line and is simply not passed.

From there the loss is written into the code. The graphical helper calls CreateDataReflectionItems with a literal null in its last position, and the comment above it says child items always receive null for these values. The text side is one step worse: CreateTextDataReflectionItems has no parameter for the values at all, and the loop hands null to each child's CreateTextItems, again with a comment admitting it. So this is a gap in the plumbing, not a wrong calculation.

It matters because a query is a container. A child placed beside the query's rows can be given the values, while the same child placed inside a row cannot. I expect the block-summary items to look their value up by key in that dictionary, though how they react to null still has to be checked in their own code. Whatever they do with null, it cannot be the figure the caller supplied.

A concrete case helps. Say a caller passes a dictionary holding "Total" with the value 40, and Command yields a collection of two elements. Under the present lines the graphical helper passes null, so both rows are laid out with null; in text, each child that passes its condition gets null twice, once per element. With the new lines the graphical helper passes the dictionary on, and the text loop hands each of those children the dictionary where "Total" is 40, for the first element and for the second.

Nesting follows the same logic. A query can sit in the row of another query, and the inner one gets whatever the outer one hands its children. Today that is null, so even a perfect inner query would have nothing to forward. Once the outer level passes the dictionary on, the inner level receives it through its own row-object overload and passes it on in turn, so no special handling for depth is needed.

The tempting small fix is to replace the two nulls. That does not compile on its own, since neither place has the values in scope: the enclosing helpers never receive them. The parameter has to travel from the public methods down through both helper chains, which means touching every link anyway.

There is also a trap in how the helpers are overloaded. The three-argument CreateDataItems takes a plain object last. If I wrote a call with the dictionary in that position, it would compile and quietly treat the dictionary as the row object, so Relative access would resolve Command against the dictionary. Adding yet another overload next to that one invites exactly this mistake. I prefer one four-parameter helper per output, where the row object and the block-summary values each have their own place, and the overload without a row object passes an explicit null.

With the short overloads gone, what remains in each helper is the choice of source object, and that choice is written out twice. Both copies accept only DataSources.Object, use _object for Absolute access, use the caller's object for Relative access, and leave null for anything else. Since I am rewriting both helpers to carry the values, keeping two copies of that rule makes little sense. I move it into SelectQueryObject, which reports whether the source can produce rows at all and hands back the object through an out parameter.

The boolean is there for a reason. A null object is a legitimate outcome today: with Relative access and no row object, null still goes on to the reflection step. Returning only the object and treating null as "no rows" would merge that case with an unsupported source. Keeping the two answers separate means a null object reaches the next step just as it does now, and only a source other than Object stops early.

I checked the early exits against the present behaviour. For another source, the graphical helper returns a SizeF of 0 by 0 and the text helper a Size of 0 by 0, and both still do. For an access value matching neither case, the object stays null and layout still continues, because the method sets it to null first and returns true after the switch. For Absolute access the caller's object is ignored, as before.

The values are forwarded as the same dictionary instance, not as a copy. The base call already gets that instance, so the rows get it on the same terms, and copying per row would cost something for each element without an evident need. The consequence is that if some child were to write into it, later rows and the caller would see the change. I consider that unlikely for values meant to be read, but it is worth a look at the child items. If the caller passes null, the rows receive null, exactly as today.

I leave the condition check in the text loop alone. A child whose condition fails for the current element is still not laid out and gets no values, which is right since it produces nothing. The sizes of the rows can change only because a child now lays out something different once it has its values; the arithmetic around it is not part of this.

Outside this class little is affected. The query factory creates instances through a constructor that I do not touch, and the container code only tests whether an item is a Query. The public layout methods keep their signatures. Everything that changes shape is private, so the only thing a caller can notice is that row items now see the values passed in.

A test should use a child item that records its last argument. With a two-element collection, it should see the caller's dictionary, by reference, once per element, in graphical and in text layout, with and without a row object. A nested Relative query should show the same at the inner level. Two more cases pin what must not move: a source other than Object adds no row items and contributes a zero size, and Absolute access reads from the query's own object even when the caller supplies a different one.

@@ -39,7 +39,7 @@
             offset = AdjustOffset(offset);
             // This overload has no row object, so CreateDataItems receives null. With Relative
             // access, that null is what Command is resolved against.
-            return MaximumSize(size, CreateDataItems(offset, itemList));
+            return MaximumSize(size, CreateDataItems(offset, itemList, null, blockSummaryKeyValues));
         }
 
         public override SizeF CreateReportItems(PointF offset, ReportItemList itemList, object obj, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
@@ -49,39 +49,48 @@
             size = base.CreateReportItems(offset, itemList, obj, blockSummaryKeyValues);
             offset = AdjustOffset(offset);
             // The caller's row object is forwarded so that Relative access can read from it.
-            return MaximumSize(size, CreateDataItems(offset, itemList, obj));
-        }
-
-        private SizeF CreateDataItems(PointF offset, ReportItemList itemlist)
-        {
-            return CreateDataItems(offset, itemlist, null);
-        }
-
-        private SizeF CreateDataItems(PointF offset, ReportItemList itemlist, object obj)
+            return MaximumSize(size, CreateDataItems(offset, itemList, obj, blockSummaryKeyValues));
+        }
+
+        // Decides which object a query reads its rows from, for both the graphical and the text
+        // path. Returns false when the source cannot produce rows. A true result can still come
+        // with a null object, for example with Relative access and no row object.
+        private bool SelectQueryObject(object obj, out object data)
+        {
+            data = null;
+
+            // Only the Object source produces rows.
+            if (_source != DataSources.Object)
+            {
+                return false;
+            }
+
+            // If _dataAccess matches neither case, data stays null.
+            switch (_dataAccess)
+            {
+                case DataAccesses.Absolute:
+                    data = _object;
+                    break;
+                case DataAccesses.Relative:
+                    data = obj;
+                    break;
+            }
+
+            return true;
+        }
+
+        private SizeF CreateDataItems(PointF offset, ReportItemList itemList, object obj, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
         {
             object data = null;
 
-            // Only the Object source produces rows; every other source adds no items and returns a
-            // zero size. If _dataAccess matches neither case, data stays null.
-            switch (_source)
-            {
-                case DataSources.Object:
-				    switch (_dataAccess)
-				    {
-					    case DataAccesses.Absolute:
-				                data = _object;
-								break;
-						case DataAccesses.Relative:
-				                data = obj;
-								break;
-					}
-                    
-	                // No block-summary values are forwarded, so child items laid out from here
-	                // always receive null for them.
-	                return CreateDataReflectionItems(offset, itemlist, data, null);
-            }
-
-            return new SizeF(0, 0);
+            // A source without rows adds no items and returns a zero size.
+            if (!SelectQueryObject(obj, out data))
+            {
+                return new SizeF(0, 0);
+            }
+
+            // The block-summary values go on unchanged to the child items of every row.
+            return CreateDataReflectionItems(offset, itemList, data, blockSummaryKeyValues);
         }
 
         private SizeF CreateDataReflectionItems(PointF offset, ReportItemList itemList, object obj, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
@@ -184,7 +193,7 @@
 
             size = base.CreateTextItems(offset, itemList, blockSummaryKeyValues);
             offset = AdjustOffset(offset);
-            return MaximumSize(size, CreateTextDataItems(offset, itemList));
+            return MaximumSize(size, CreateTextDataItems(offset, itemList, null, blockSummaryKeyValues));
         }
 
         public override Size CreateTextItems(Point offset, ReportItemList itemList, object obj, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
@@ -193,38 +202,23 @@
 
             size = base.CreateTextItems(offset, itemList, obj, blockSummaryKeyValues);
             offset = AdjustOffset(offset);
-            return MaximumSize(size, CreateTextDataItems(offset, itemList, obj));
-        }
-
-        private Size CreateTextDataItems(Point offset, ReportItemList itemlist)
-        {
-            return CreateTextDataItems(offset, itemlist, null);
-        }
-
-        private Size CreateTextDataItems(Point offset, ReportItemList itemlist, object obj)
+            return MaximumSize(size, CreateTextDataItems(offset, itemList, obj, blockSummaryKeyValues));
+        }
+
+        private Size CreateTextDataItems(Point offset, ReportItemList itemList, object obj, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
         {
             object data = null;
 
-            switch (_source)
-            {
-                case DataSources.Object:
-				    switch (_dataAccess)
-				    {
-					    case DataAccesses.Absolute:
-				                data = _object;
-								break;
-						case DataAccesses.Relative:
-				                data = obj;
-								break;
-					}
-                    
-	                return CreateTextDataReflectionItems(offset, itemlist, data);
-            }
-
-            return new Size(0, 0);
-        }
-
-        private Size CreateTextDataReflectionItems(Point offset, ReportItemList itemList, object obj)
+            // Same source rule as the float path.
+            if (!SelectQueryObject(obj, out data))
+            {
+                return new Size(0, 0);
+            }
+
+            return CreateTextDataReflectionItems(offset, itemList, data, blockSummaryKeyValues);
+        }
+
+        private Size CreateTextDataReflectionItems(Point offset, ReportItemList itemList, object obj, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
         {
             Size totalSize = new Size(0, 0);
             Size rowSize = default;
@@ -285,8 +279,8 @@
                     // count as 0x0. The float path makes no such check.
                     if (thisItem.CheckCondition(item)) 
                     {
-                        // Block-summary values are always passed as null in the text path.
-                        itemSize = thisItem.CreateTextItems(newOffset, itemList, item, null);
+                        // Every child of every row receives the caller's block-summary values.
+                        itemSize = thisItem.CreateTextItems(newOffset, itemList, item, blockSummaryKeyValues);
                     }
                     else
                     {
